The password side of WebAuthenticationManager is harder to follow than it needs to be. Setting a new hash and saving the user is written out separately in ChangePassword and ChangePasswordByToken. GeneratePasswordResetTokenAndSendMail also words the mail, sends it and handles a failed send. The sign-in check runs account state and password together in one long condition. Please tidy this so that storing a password exists once and each method reads as a short series of steps. Public signatures, results, messages, mail text, log entries and saved data must stay exactly as they are.

Two methods here end in the same work. ChangePassword sets dbUser.PasswordHash from PasswordHash.CreateHash and awaits _ctx.SaveChangesAsync. ChangePasswordByToken does the same with its own user, and clears ResetPasswordToken between the two steps. Apart from that clearing, they differ only in how they find and accept the user. If storing a password ever needs one more step, it has to be added in both places, and nothing in the code says that they belong together.

The mail method has a different problem. After it has worked out the link and the subject, it goes on to word the body, call _mailing.SendEmail, and turn an exception into a logged error and a failed OperationResult. What varies with newUser is the page in the link and the subject. Everything after that is the same for a new user and for a reset, yet it sits in the same method, so a reader has to get through the error handling to see that.

The third spot is the condition in FindUser. It strings together a null check, four flags on the account, an empty-hash check and the password validation. The four flags answer a separate question, namely whether this kind of account may use a password here at all. Giving that question a name makes the condition readable: the user exists, the account is of the right kind, there is a hash, and the password fits it.

So I will add three private members and let the existing methods call them. StorePassword hashes a password and saves the user through _ctx. SendPasswordMail words the body, sends it and reports the outcome. IsPasswordAccount holds the four flags. All three go right behind FindUser, so the private helpers stay together at the end of the class and the public methods come first.

I considered going further and folding the two password changes into one method that takes a lookup and a check. That would hide the part that really differs: one compares the current password and the other matches a token. Their guards would end up as parameters or delegates, which is harder to read than two short methods. Sharing only the common ending gives most of the benefit with very little machinery.

I also leave the link and the subject where they are. They are the only values in that stretch that depend on newUser, so they can stay side by side in the public method and be handed over as finished strings. SendPasswordMail then needs no flag. The account controller asks for this mail with newUser set to false and the user controller with true, and both keep calling the same public method with the same arguments and get the same OperationResult back.

ChangePasswordByToken needs some care with order. Today it sets the hash, then sets the token to null, then saves. Since StorePassword does the hashing and the saving, the token has to be cleared before the call, otherwise the cleared token would miss that save. Take a user whose token is "AB12" and a call with "AB12" and "neu". Under the present lines both properties change and one save writes them, and the result is true. Under the new lines the token becomes null first, the hash follows, and again one save writes both and the result is true. With an unknown token such as "CD34" the lookup gives null and the method returns false before any of this, in both versions.

The one difference in that reordering is what the tracked object looks like if CreateHash itself throws. Today the token would still be set in memory, while afterwards it would already be null in memory. In neither case does this method reach its save, so it writes nothing to the database. It would matter only if the same context were saved again after such an exception, which is probably not the case when the exception ends the request. I accept that, because the alternative is a second save or a helper that does not save at all.

For the mail, take a user named "demo" and a reset. Today the body begins with "Hallo demo," and carries the link twice, as the target and as the visible text, and the subject is "Passwort zurücksetzen". Afterwards the same interpolated string is built from the same user and link in SendPasswordMail, and the same subject goes to SendEmail. If SendEmail throws, the exception is still caught and logged with the same message and user name, and returned through OperationResult.Failed(e). The body is worded outside the try block now and stays outside it.

In FindUser the negation is where a slip could happen. The present condition refuses when any of IsInactive, IsUserGroup, IsDatabaseRole or IsIntegratedSecurity is true. IsPasswordAccount returns true only when all four are false, and the caller negates it, so the two forms are equivalent. An account with only IsInactive set gives false from the helper and is refused with "Benutzername oder Passwort ist falsch.", as now. An account with no flag set goes on to the hash check and the password. The null check stays in front, so the helper never receives a missing user.

I keep the empty-hash check in FindUser and not in the helper. It guards the argument of ValidatePassword directly after it, and having the two next to each other shows why it is there. It also keeps the compiler's null analysis working on the same expression. I do not route the password comparison in ChangePassword through anything shared, because FindUser turns a null password into an empty one and checks for an empty hash first, while ChangePassword does neither. Merging them would alter what that method does.

Tests should pin the behaviour that the move could disturb. A change by token should leave a new hash and a null token after one call, and a second call with the same token should return false. Each of the four account flags, set alone, should lead to the same UnauthorizedAccessException, and an account with none of them should sign in. A mailing service that throws should still give a failed result and not an exception. The comment at the top of the file also gains a mention of the shared steps, so that its description of the flow matches where the work is done.

@@ -4,7 +4,8 @@
  * from the user alone, or, when looked up by id, with a licence claim for each product that both
  * the user and a valid licence entry hold. Passwords change either with the current password or
  * with a random token that GeneratePasswordResetTokenAndSendMail stores and mails as a link and
- * ChangePasswordByToken consumes and clears.
+ * ChangePasswordByToken consumes and clears. Both ways write the new hash through StorePassword;
+ * wording and sending the mail is left to SendPasswordMail.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -106,8 +107,7 @@
         // failed.
         if (dbUser == null || string.IsNullOrEmpty(newPassword) || !PasswordHash.ValidatePassword(currentPassword, dbUser.PasswordHash))
             return false;
-        dbUser.PasswordHash = PasswordHash.CreateHash(newPassword);
-        await _ctx.SaveChangesAsync();
+        await StorePassword(dbUser, newPassword);
         return true;
     }
 
@@ -129,6 +129,55 @@
         // initial-password page, others the reset page.
         var link = $"{baseUrl.TrimEnd('/')}/{(newUser ? "set-initial-password" : "reset-password")}?token={user.ResetPasswordToken}";
         var subject = newUser ? "Ihr Zugang zu Jalbeno" : "Passwort zurücksetzen";
+        return await SendPasswordMail(user, email, subject, link);
+    }
+
+    public async Task<bool> ChangePasswordByToken(string token, string password)
+    {
+        // Empty input is refused before the lookup, so a cleared null token can never be matched.
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(password)) return false;
+        // SingleOrDefault throws if two users hold the same token.
+        var user = await _ctx.Users.SingleOrDefaultAsync(u => u.ResetPasswordToken == token);
+        if (user == null) return false;
+        // Clearing the token lets each mailed link set a password only once; StorePassword saves it
+        // together with the new hash.
+        user.ResetPasswordToken = null;
+        await StorePassword(user, password);
+        return true;
+    }
+
+    /// <summary>An active user (not a group or role) whose password matches; Windows accounts sign in elsewhere.</summary>
+    private User FindUser(string userName, string password)
+    {
+        // SingleOrDefault throws if two users share the name.
+        var user = _ctx.Users.SingleOrDefault(u => u.UserName == userName);
+        // Every refusal gives the same message, so it does not reveal whether the name exists; a
+        // null password is checked as empty.
+        if (user == null || !IsPasswordAccount(user) || string.IsNullOrEmpty(user.PasswordHash)
+            || !PasswordHash.ValidatePassword(password ?? string.Empty, user.PasswordHash))
+            throw new UnauthorizedAccessException("Benutzername oder Passwort ist falsch.");
+        return user;
+    }
+
+    /// <summary>Whether the account is of a kind and in a state that may sign in with a password here.</summary>
+    private static bool IsPasswordAccount(User user) =>
+        !user.IsInactive && !user.IsUserGroup && !user.IsDatabaseRole && !user.IsIntegratedSecurity;
+
+    /// <summary>
+    /// Gives the user the hash of the new password and saves it, along with any other pending change
+    /// of the user. The user must be tracked by the context of this class.
+    /// </summary>
+    private async Task StorePassword(User user, string password)
+    {
+        user.PasswordHash = PasswordHash.CreateHash(password);
+        await _ctx.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Mails the link under the given subject; the text is the same for new users and for resets.
+    /// </summary>
+    private async Task<OperationResult> SendPasswordMail(User user, string email, string subject, string link)
+    {
         var body = $"Hallo {user.UserName},<br/><br/>über diesen Link setzen Sie Ihr Passwort: <a href=\"{link}\">{link}</a>";
         try
         {
@@ -142,31 +191,4 @@
             return OperationResult.Failed(e);
         }
     }
-
-    public async Task<bool> ChangePasswordByToken(string token, string password)
-    {
-        // Empty input is refused before the lookup, so a cleared null token can never be matched.
-        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(password)) return false;
-        // SingleOrDefault throws if two users hold the same token.
-        var user = await _ctx.Users.SingleOrDefaultAsync(u => u.ResetPasswordToken == token);
-        if (user == null) return false;
-        user.PasswordHash = PasswordHash.CreateHash(password);
-        // Clearing the token lets each mailed link set a password only once.
-        user.ResetPasswordToken = null;
-        await _ctx.SaveChangesAsync();
-        return true;
-    }
-
-    /// <summary>An active user (not a group or role) whose password matches; Windows accounts sign in elsewhere.</summary>
-    private User FindUser(string userName, string password)
-    {
-        // SingleOrDefault throws if two users share the name.
-        var user = _ctx.Users.SingleOrDefault(u => u.UserName == userName);
-        // Every refusal gives the same message, so it does not reveal whether the name exists; a
-        // null password is checked as empty.
-        if (user == null || user.IsInactive || user.IsUserGroup || user.IsDatabaseRole || user.IsIntegratedSecurity
-            || string.IsNullOrEmpty(user.PasswordHash) || !PasswordHash.ValidatePassword(password ?? string.Empty, user.PasswordHash))
-            throw new UnauthorizedAccessException("Benutzername oder Passwort ist falsch.");
-        return user;
-    }
 }
